Exposure text typed by users can resolve to the wrong class. "Mild to Moderate" is read as Mild, "V. Severe" as plain Severe, and "Very Mild" as Very Severe. The class should follow what the text names, taking the stricter one where two are named, because minimum grade and cover are chosen from it. The five standard names, blank text and unrecognised text must resolve as they do now.

ParseExposure upper-cases the text and returns on the first keyword it contains: EXTREME, then VERY, then SEVERE, then MILD, with Moderate as the fallback. That works for the five plain names, but MODERATE itself is never looked for. Moderate is only reached when nothing else matches, so a text that names both Mild and Moderate stops at the MILD test. "Mild to Moderate" therefore gives Mild, while "Moderate to Severe" gives Severe. One mixed description rounds down and the other rounds up.

The VERY test has two faults of its own. It fires on the word alone, ahead of any class name other than Extreme, so "Very Mild" becomes VerySevere. It also misses the common short form: "V. Severe" has no VERY in it, falls to the SEVERE test and loses a class. The low readings matter most, since callers feed the result into MinGradeForExposure and NominalCoverMm, and a class that is too mild can lead to a lower grade or less cover without any warning.

I want the class names to decide, from the most onerous down, with VERY only raising Severe. Once SEVERE is found, VERY anywhere in the text still gives VerySevere, so "Very Severe", "VerySevere" and "Severe (very)" keep their result. Demanding that VERY stand directly before SEVERE would be tidier, but it would lower some texts that are read strictly today. For the same reason VERY with no class name beside it stays VerySevere. MODERATE gets its own test before MILD. Merely swapping the existing tests would not do, because Moderate has no test to move.

The short form needs more care than a search for the letter V. I look back from each SEVERE over spaces and dots only, and accept a V that is not the tail of a longer word. That covers "V. Severe", "V Severe" and "VSevere", and checking every occurrence handles "Severe to V. Severe". A comma or hyphen ends the look-back, so "Zone V, Severe" remains Severe. "Zone V Severe" with only a space does become VerySevere; I accept that because it errs on the strict side. One result moves the other way: "Moderate, very humid" gives VerySevere at present and will give Moderate, as the class it names.

With the new order, "Mild to Moderate" goes from Mild to Moderate, "V. Severe" from Severe to VerySevere, and "Very Mild" from VerySevere to Mild. The "Severe" and "Moderate" defaults that callers pass resolve as before. A test should pin those three inputs, the five plain names in mixed case, "VerySevere" without a space, "Moderate to Very Severe", "Zone V, Severe", a lone "Very", and blank and unknown text returning Moderate. The signature and the enum stay as they are, so no caller has to change.

@@ -77,18 +77,41 @@
             }
         }
 
-        /// <summary>Map string exposure to standard environment class.</summary>
+        /// <summary>
+        /// Map string exposure to standard environment class. Text naming more than one class
+        /// maps to the most onerous of them.
+        /// </summary>
         public static InExposureClass ParseExposure(string raw)
         {
             if (string.IsNullOrWhiteSpace(raw)) return InExposureClass.Moderate;
             string r = raw.Trim().ToUpperInvariant();
-            // EXTREME and VERY are tested before SEVERE because "VERY SEVERE" contains "SEVERE".
-            // Blank or unmatched text returns Moderate.
+            // Class names are tested from the most onerous down, so "MILD TO MODERATE" gives
+            // Moderate. VERY raises Severe only; "VERY MILD" is still Mild.
             if (r.Contains("EXTREME")) return InExposureClass.Extreme;
+            if (r.Contains("SEVERE"))
+                return r.Contains("VERY") || HasAbbreviatedVery(r) ? InExposureClass.VerySevere : InExposureClass.Severe;
+            if (r.Contains("MODERATE")) return InExposureClass.Moderate;
+            if (r.Contains("MILD")) return InExposureClass.Mild;
+            // VERY without any class name is taken as Very Severe. Blank or otherwise unmatched
+            // text returns Moderate.
             if (r.Contains("VERY")) return InExposureClass.VerySevere;
-            if (r.Contains("SEVERE")) return InExposureClass.Severe;
-            if (r.Contains("MILD")) return InExposureClass.Mild;
             return InExposureClass.Moderate;
+        }
+
+        /// <summary>True when a SEVERE in the upper-case text follows a lone V, as in "V. SEVERE".</summary>
+        private static bool HasAbbreviatedVery(string upper)
+        {
+            const string severe = "SEVERE";
+            int at = upper.IndexOf(severe, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                // Only spaces and dots are skipped, so "ZONE V, SEVERE" does not match.
+                int i = at - 1;
+                while (i >= 0 && (upper[i] == ' ' || upper[i] == '.')) i--;
+                if (i >= 0 && upper[i] == 'V' && (i == 0 || !char.IsLetterOrDigit(upper[i - 1]))) return true;
+                at = upper.IndexOf(severe, at + severe.Length, StringComparison.Ordinal);
+            }
+            return false;
         }
     }
 }
